When a shared-library entry point has fewer visible parameters than its connector pane has left-side slots, the terminals that belong neither to the library reference nor to a parameter's errors are pushed down to the last left slot. That leaves empty slots between them and the parameters, and the code creating the layout helper has no say in it. Let that code ask for these terminals to follow directly after the visible parameters instead. The current placement must remain the default, so that existing entry points are laid out exactly as they are today.

The header comment sets the order: library-reference terminals take index 0, a path shown on the diagram shifts the others down by one, error terminals follow their owning parameter, and the remaining categories go after all of those. My concern is only that last group, which I call trailing terminals. Their index starts as the number of visible parameters plus any path shift, and then `Math.Max` raises it to at least the number of left-side terminals minus one.

That `Math.Max` is the cause of the gap. It keeps trailing terminals at the bottom of the left side, which is a reasonable convention, but it is applied unconditionally. On a tall pane with few parameters, the slots between the last parameter and the trailing terminals stay empty. The constructor takes only the entry point, so whoever creates the helper cannot ask for a tighter layout.

The existing comment already supplies a good example. With the path shown and two visible parameters, the index is 3, and with five left-side terminals `Math.Max(3, 4)` gives 4, so slot 3 is skipped. Under the new lines the default still returns 4, while the compact placement returns 3, which is the first index after the parameters. With the path shown, four visible parameters and the same five left-side terminals, the index is 5 before the comparison. Both placements then return 5, because the minimum of 4 has no effect.

I do not want to drop `Math.Max` outright. That would move terminals on every entry point whose parameters do not fill the left side, and people may rely on the bottom position when they wire their diagrams. `SharedLibraryEntryPoint` creates the helper with just `this`, so the choice has to be optional and its default has to be today's rule. An optional constructor argument does that, and the existing call compiles unchanged. Nothing selects the compact placement yet; this work only makes it available to the creating code.

I prefer a small enum, `SharedLibraryTrailingTerminalPlacement`, to a boolean. A bare `true` at a constructor call says nothing about layout, whereas `LastLeftSlot` and `AfterParameters` are readable at the call site. The value goes into a readonly field rather than a settable property, because a placement that changed between two index queries could give the two terminals of one pair different rows.

`LastLeftSlot` comes first in the enum, so it is also the zero value. The field is assigned in the constructor body, after the base constructor has run. The base constructor probably does not ask for terminal indexes, but if it did, the unassigned field would still mean today's placement. An undefined enum value also falls through to the default rule, since the helper method tests only for `AfterParameters`.

The decision itself moves into a private method, `GetTrailingTerminalIndex`, which receives the index that follows the visible parameters. `GetDiagramParameterIndex` still does the counting, and the new method only decides whether to apply the minimum. The example comment moves along with the `Math.Max` line it explains, and the compact branch gets a matching example. The header comment has to change as well, because it should now say that the creator chooses between the two positions.

There are two edge cases at the small end. With no path shown and no visible parameters, the compact index is 0, whereas the default on a pane with five left-side terminals gives 4. Index 0 is also where library-reference terminals go, so this is safe only if no such terminal appears when the path is hidden. That is probably so, but it should be checked before any caller turns the option on. If the left side has no terminals at all, the minimum is -1, and both placements return the incoming index.

A test should first pin the default: constructing the helper with only the entry point gives 4 for the example with the path shown, two visible parameters and five left-side terminals. The same setup with `AfterParameters` should give 3. A second pair of cases with four visible parameters should give 5 under both placements, which shows that the option only removes the gap and never moves a terminal up among the parameters. It is also worth asserting that error and library-reference indexes are the same under either placement, since the option is meant for trailing terminals alone.

@@ -4,7 +4,8 @@
  * error parameters must also share an owner. Library-reference terminals take index 0. A path
  * shown on the diagram shifts all other terminals down by one. Error terminals follow their owning
  * parameter's position among the parameters with visible terminals, and the remaining categories
- * go after all of those.
+ * go after all of those. The creator of the helper chooses whether these trailing terminals keep
+ * to the bottom of the left side, which is the default, or follow the parameters without a gap.
  */
 using System;
 using NationalInstruments.CommonModel;
@@ -17,12 +18,26 @@
 
 namespace NationalInstruments.ExternalCode.SourceModel
 {
+    // Where to put trailing terminals, which are those that are neither library references nor errors.
+    internal enum SharedLibraryTrailingTerminalPlacement
+    {
+        // Use the last slot on the left side, or a later index if the parameters reach past it.
+        LastLeftSlot,
+
+        // Use the first index after the visible parameters, even if left slots below it stay empty.
+        AfterParameters
+    }
+
     internal class SharedLibraryEntryPointConnectorPaneAutoLayoutHelper : ExternalLibraryEntryPointConnectorPaneAutoLayoutHelper
     {
-        public SharedLibraryEntryPointConnectorPaneAutoLayoutHelper(ExternalLibraryEntryPoint entryPoint)
+        private readonly SharedLibraryTrailingTerminalPlacement _trailingTerminalPlacement;
+
+        public SharedLibraryEntryPointConnectorPaneAutoLayoutHelper(
+            ExternalLibraryEntryPoint entryPoint,
+            SharedLibraryTrailingTerminalPlacement trailingTerminalPlacement = SharedLibraryTrailingTerminalPlacement.LastLeftSlot)
             : base(entryPoint)
         {
-
+            _trailingTerminalPlacement = trailingTerminalPlacement;
         }
 
         protected override bool AreAssociatedDiagramParameters(ExternalLibraryDiagramParameter a, ExternalLibraryDiagramParameter b)
@@ -41,6 +56,19 @@
                 return false;
             }
             return true;
+        }
+
+        private int GetTrailingTerminalIndex(int indexAfterParameters)
+        {
+            if (_trailingTerminalPlacement == SharedLibraryTrailingTerminalPlacement.AfterParameters)
+            {
+                // Example: with the path shown and two visible parameters the index is 3, however
+                // many terminals the left side has.
+                return indexAfterParameters;
+            }
+            // Example: with the path shown and two visible parameters the index is 3, but
+            // with five left-side terminals it rises to 4, the last left slot.
+            return Math.Max(indexAfterParameters, ConnectorPane.GetTerminalsForSide(TerminalSide.Left).Count() - 1);
         }
 
         protected override int GetDiagramParameterIndex(ExternalLibraryDiagramParameter diagramParameter)
@@ -63,9 +91,7 @@
                 else
                 {
                     index += EntryPoint.Parameters.Where(HasVisibleDiagramParameters).Count();
-                    // Example: with the path shown and two visible parameters the index is 3, but
-                    // with five left-side terminals it rises to 4, the last left slot.
-                    index = Math.Max(index, ConnectorPane.GetTerminalsForSide(TerminalSide.Left).Count()-1);
+                    index = GetTrailingTerminalIndex(index);
                 }
             }
 
